A worker that asks the user a question can hang, or leave a pointless dialog behind. If the dialog fails to open, or the main window is disposed before the question reaches the screen, the worker waits until the stop event fires. If the stop event fires first, the queued dialog can still appear, although nobody will read the answer.

A question that can no longer be shown should count as "no to all" and let the worker carry on. A question the worker has given up on, or asks once stopped, should never appear. Ordinary answers must stay as they are.

`Ask` runs on a worker thread, posts a delegate to the UI thread through `Marshaling.SafeBeginInvoke`, and then blocks in `WaitHandle.WaitAny` on two handles: `stopEvent` and `completedEvent`. The comment on `NoToAll` promises that a worker never blocks on an unanswered dialog. That promise holds only if the posted delegate runs to its end or somebody signals the stop event, and the code makes sure of neither.

The first hole is inside the delegate. It assigns `result` from `dialog.Show` and only then calls `completedEvent.Set()`. If `Show` throws, the call to `Set` is skipped. The exception belongs to the UI thread, so the worker learns nothing of it and keeps waiting for an event that no code will signal any more. Only the stop event frees it, so the work behind that question stands still for as long as the program otherwise runs normally.

The second hole is the delegate that never runs. `GetMainInvokeControl` returns a control that exists at that moment, but it can be disposed before the message loop reaches the posted call. Judging by its name, `SafeBeginInvoke` probably swallows the failure when the control is already gone, though that still has to be checked. Either way the worker gets no signal, because the wait has no timeout and never looks at the control again.

The third problem runs the other way. When the stop event wins, `Ask` returns `NoToAll` at once, but the delegate may still sit in the UI queue. Nothing tells it that the worker has left, so it opens the dialog anyway. The user is then asked something whose answer lands in a local variable that nobody reads. The same can happen if `Ask` is called when the stop event is already signalled, since the dialog is posted before the event is examined.

All three come from one gap: the two threads share no state saying who owns the question. I therefore give each question a small object, `PendingQuestion`, holding the closing event, the answer, and a claim that only one side can win. The UI thread claims it just before showing the dialog, and the worker claims it to withdraw it. `Interlocked.Exchange` makes the claim atomic, so there is no moment at which the worker believes a question is withdrawn while the UI thread goes on to open it.

A plain boolean captured by the delegate would be shorter, but a check followed by a separate write leaves exactly that moment open. Checking `stopEvent` from the UI thread instead is also tempting, yet the event may have been reset by then, and if it is an auto-reset event the check would consume a signal meant for the worker. The claim depends on neither.

For a failing dialog, `question.Closed.Set()` moves into a `finally` block. I do not catch the exception, because whatever handles errors on the UI thread today should still see it. `Answer` starts out as `NoToAll` rather than 0, which matters now that the wait can finish without an assignment: 0 could be read as a real choice in the dialog, whereas `NoToAll` is already what this method gives when there is no answer.

For a vanished window, the wait gets a timeout of 500 milliseconds and looks at `IsDisposed` each time it elapses. Subscribing to the control's `Disposed` event would avoid the polling, but it means attaching and detaching handlers from a worker thread, and a disposal just before the subscription would still be missed. Two cheap checks a second while a person is reading a dialog cost nothing worth saving. The worker gives up only if it also wins the claim, so a dialog already on the screen when its owner goes away still delivers its result through the closing event.

Take a dialog whose `Show` throws. Under the present lines `completedEvent` stays unsignalled and `Ask` does not return until a stop. Under the new ones the `finally` block signals `Closed`, `WaitAny` returns 1, and `Ask` returns the initial answer, 2. If the user instead picks the button with value 1, `Show` returns 1 and `Ask` returns 1, before and after alike.

Now take a stop that arrives while the UI thread is busy and the delegate is still queued. Today `Ask` returns 2, and the dialog opens once the UI thread is free. With the claim, `Ask` still returns 2, but the worker has taken the question first, so the delegate's `TryClaim` gives false and it leaves without showing anything. If the stop event is set before `Ask` is entered, `WaitOne(0, false)` catches it and nothing is posted at all. Should the event be an auto-reset one, that check consumes the signal just as `WaitAny` does now, with the same returned value.

One case stays as it is: if the stop fires while the dialog is already open, the worker returns `NoToAll` and the dialog remains until the user closes it. I have no sure way of closing a `TaskDialog` from outside, so I do not pretend to solve that. It is also why I leave the `Closed` event to the garbage collector, as happens with `completedEvent` today. Disposing it when the worker leaves would make the later `Set` throw on the UI thread.

Tests should pin down the outcomes rather than the timing. A throwing dialog must yield 2 without any stop; a control disposed before its queue is pumped must yield 2 after a short wait; and a stop signalled before the pump runs must yield 2 with `Show` never called afterwards. A plain answer must come back unchanged, including one given after several check intervals have passed, since that is where a mistake in the loop would appear. The signature of `Ask` does not move, so callers need no adjustment.

@@ -15,10 +15,16 @@
 	public abstract class WorkerStatus
 	{
 		/// <summary>
-		/// Answer returned when no UI is available or the stop event fires, so a worker never
-		/// blocks on an unanswered dialog.
+		/// Answer returned when no UI is available, the dialog cannot be shown or the stop event
+		/// fires, so a worker never blocks on an unanswered dialog.
 		/// </summary>
 		private const int NoToAll = 2;
+
+		/// <summary>
+		/// Interval in milliseconds at which a waiting worker checks that the main window, which
+		/// has to show its question, still exists.
+		/// </summary>
+		private const int WindowCheckInterval = 500;
 
 		/// <summary>
 		/// One WorkerStatus per thread. It is set by the queue's worker thread through
@@ -173,30 +179,58 @@
 		/// Asks the user a question.
 		/// </summary>
 		/// <param name="dialog">Task dialog to ask the user.</param>
-		/// <returns>User answer.</returns>
+		/// <returns>
+		/// User answer, or "no to all" if the question cannot be shown or the worker is stopped.
+		/// </returns>
 		public virtual int Ask(TaskDialog dialog)
 		{
 			var mainInvokeControl = UIUtils.GetMainInvokeControl();
-			int result = 0;
 			if (mainInvokeControl == null)
+				return NoToAll;
+
+			// A worker that is already stopped must not bring up a dialog.
+			if (stopEvent.WaitOne(0, false))
 				return NoToAll;
 			
 			// The dialog is shown on the UI thread while this worker blocks. The stop event lets
 			// shutdown break the wait without an answer.
-			var completedEvent = new ManualResetEvent(false);
+			var question = new PendingQuestion();
 			Marshaling.SafeBeginInvoke(mainInvokeControl, new MethodInvoker(delegate()
 			                                              	{
-			                                              		result = dialog.Show(mainInvokeControl);
-			                                              		completedEvent.Set();
+			                                              		// The worker has given up, nobody would read the answer.
+			                                              		if (!question.TryClaim())
+			                                              			return;
+
+			                                              		try
+			                                              		{
+			                                              			question.Answer = dialog.Show(mainInvokeControl);
+			                                              		}
+			                                              		finally
+			                                              		{
+			                                              			// Release the worker even if the dialog fails.
+			                                              			question.Closed.Set();
+			                                              		}
 																      })
 			);
 			
-			// Index 0 is the stop event. In that case result may still be unset, so NoToAll is
-			// returned.
-			if (WaitHandle.WaitAny(new WaitHandle[] { stopEvent, completedEvent }) == 0)
+			var handles = new WaitHandle[] { stopEvent, question.Closed };
+			int signaled;
+			while ((signaled = WaitHandle.WaitAny(handles, WindowCheckInterval, false)) == WaitHandle.WaitTimeout)
+			{
+				// Without its window a question that is not on the screen yet will never get there.
+				if (mainInvokeControl.IsDisposed && question.TryClaim())
+					return NoToAll;
+			}
+
+			// Index 0 is the stop event. The question is withdrawn, so that it does not appear
+			// later if it is still queued.
+			if (signaled == 0)
+			{
+				question.TryClaim();
 				return NoToAll;
-
-			return result;
+			}
+
+			return question.Answer;
 		}
 
 		/// <summary>
@@ -241,5 +275,25 @@
 		protected virtual void OnStatusUpdated()
 		{
 		}
+
+		/// <summary>
+		/// A question shared by the worker that asks it and the UI thread that shows it. Only one
+		/// of them can claim it: the UI thread to show it or the worker to withdraw it.
+		/// </summary>
+		private sealed class PendingQuestion
+		{
+			public readonly ManualResetEvent Closed = new ManualResetEvent(false);
+			public int Answer = NoToAll;
+
+			private int claimed;
+
+			/// <summary>
+			/// Claims the question. Returns false if it has been claimed before.
+			/// </summary>
+			public bool TryClaim()
+			{
+				return Interlocked.Exchange(ref claimed, 1) == 0;
+			}
+		}
 	}
 }
